When the directional light multipliers are switched, as the drop target highlight does when it takes both to 0 and later back to 1, the scene jumps between full light and black in a single update. That is harsh on the eye, and there is no way to soften it short of every caller animating the values itself. Let the lights object be given a fade duration, in real seconds, so that changes to the ambient, main and warriors multipliers ease in and out. With no duration chosen, lighting must look exactly as it does now.

Today the three multipliers are used raw. Update checks AmbientColourMult, MainDirectionalColourMult and WarriorsDirectionalColourMult against 1, and whenever one differs it blends the colour from black by that value. The setters only store what they are given, so whatever was set last takes full effect at the next Update. The drop target highlight sets both directional multipliers to 0 and later back to 1, so the scene cuts to dark and cuts back again.

Callers could animate the properties themselves, but each would then need its own timer and would have to run it on the way back to 1 as well, perhaps after the highlight has already finished. Update is where the multipliers meet the colours, so the easing belongs there. A caller keeps stating the value it wants, and the lights object works out how to arrive at it.

That calls for a second value per multiplier, the one currently applied, kept separately from the one requested. If I moved the stored multipliers themselves, a getter would return some intermediate number right after a set, and the target would be lost. So the properties keep returning exactly what was assigned, and three applied floats, starting at 1, chase them. The duration is a single FixedPoint property, ColourMultFadeSeconds, shared by all three, because the highlight changes two of them together and they should move in step.

The duration defaults to 0, and at 0 or below the helper returns the target directly, which also avoids dividing by zero. Setting the main multiplier to 0 then gives an applied value of 0 in the next Update, and a main light with a red channel of 1 goes to 0, just as it does under the present lines. With a duration of 0.5 and a frame of 0.1 seconds, the step is 0.2, so the first Update applies 0.8 and red is 0.8, the next gives 0.6, and black is reached after about half a second.

I define the duration as the time for a full swing between 0 and 1, not the time for any change whatever its size. A move from 1 to 0.5 with a 0.5 second setting therefore takes 0.25 seconds. A constant rate needs no record of where a fade began, and a reversal halfway simply turns round from the current value. If the highlight ends while the applied value is 0.4, the light climbs from 0.4 without a jump.

Values above 1 need care. Color.Lerp already clamps its factor, so a multiplier of 3 looks the same as 1 today. If the applied value were allowed to climb to 3, a later request for 0 would spend most of its time travelling from 3 down to 1 with nothing visible happening. Clamping the target to 0..1 before moving changes no colour and makes such a fade start straight away. It also treats negative values as 0, which the lerp does already.

For the clock I prefer Time.unscaledDeltaTime to the scaled delta. Placing something on the battlefield may well happen while the game is slowed or paused, and with a time scale of 0 a scaled fade would never move. This assumes Update runs once per rendered frame; Battle calls it, but how often still has to be checked, since several calls in one frame would speed the fade up. Brightness, which the projectile tails and the overlay read, probably follows the faded colours, and that seems right for a gradual dimming.

Tests should pin down that a duration of 0 gives the same colours as before for multipliers of 0, 0.5, 1 and 3, and that the getters return the assigned value in the middle of a fade. They should also check that a fade lands exactly on its target: MoveTowards does not overshoot, so after returning to 1 the comparison with 1 succeeds again and the colour is left alone.

@@ -25,6 +25,14 @@
 	protected FixedPoint m_fAmbientColourMult = 1;
 	protected FixedPoint m_fMainDirectionalColourMult = 1;
 	protected FixedPoint m_fWarriorsDirectionalColourMult = 1;
+	
+	/// <summary>
+	/// The multipliers as applied to the colours. Update moves them toward the values set above.
+	/// </summary>
+	protected float m_fAppliedAmbientColourMult = 1f;
+	protected float m_fAppliedMainDirectionalColourMult = 1f;
+	protected float m_fAppliedWarriorsDirectionalColourMult = 1f;
+	protected FixedPoint m_fColourMultFadeSeconds = 0;
 
 	protected Light m_dirLightMain;
 	protected Light m_dirLightWarriors;
@@ -73,6 +81,16 @@
 	{
 		get { return m_fWarriorsDirectionalColourMult; }
 		set { m_fWarriorsDirectionalColourMult = value; }
+	}
+
+	/// <summary>
+	/// Real seconds a colour multiplier takes to go all the way between 0 and 1. Smaller changes
+	/// take proportionally less. At 0, the default, a new multiplier applies on the next Update.
+	/// </summary>
+	public FixedPoint ColourMultFadeSeconds
+	{
+		get { return m_fColourMultFadeSeconds; }
+		set { m_fColourMultFadeSeconds = value; }
 	}
 
 	public void Init(BattleTime battleTime, ESide eSide)
@@ -112,6 +130,21 @@
 		m_midnightAmbColour = bChaos ? new Color(0.13333334f, 0.16078432f, 0.5882353f) : new Color(0.13333334f, 0.16078432f, 0.5882353f);
 	}
 	
+	protected float FadeColourMult(float fApplied, FixedPoint fTarget)
+	{
+		// Color.Lerp clamps its factor to 0..1 anyway, so clamping here changes no colour. It
+		// stops a fade down from a multiplier above 1 from starting with a delay.
+		float fClampedTarget = Mathf.Clamp01(fTarget.ToFloat());
+		float fFadeSeconds = m_fColourMultFadeSeconds.ToFloat();
+		if (fFadeSeconds <= 0f)
+		{
+			return fClampedTarget;
+		}
+		
+		// Unscaled time lets a fade finish while the game is slowed or paused.
+		return Mathf.MoveTowards(fApplied, fClampedTarget, Time.unscaledDeltaTime / fFadeSeconds);
+	}
+	
 	public void Update()
 	{
 		// Phase bands: 0–0.2 blends morning to noon, up to 0.375 is noon, up to 0.5 blends to
@@ -182,21 +215,25 @@
 			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambBoost, Global.Consts.DefaultBrightnessBoost.ToFloat());
 		}
 
-		if (AmbientColourMult != 1)
+		m_fAppliedAmbientColourMult = FadeColourMult(m_fAppliedAmbientColourMult, AmbientColourMult);
+		m_fAppliedMainDirectionalColourMult = FadeColourMult(m_fAppliedMainDirectionalColourMult, MainDirectionalColourMult);
+		m_fAppliedWarriorsDirectionalColourMult = FadeColourMult(m_fAppliedWarriorsDirectionalColourMult, WarriorsDirectionalColourMult);
+		
+		if (m_fAppliedAmbientColourMult != 1f)
 		{
 			// Lerping from black scales each channel by the multiplier. Unity's Color.Lerp clamps
 			// t to 0..1, so a multiplier above 1 gives the same result as 1.
-			RenderSettings.ambientLight = Color.Lerp(Color.black, RenderSettings.ambientLight, AmbientColourMult.ToFloat());
-		}
-		
-		if (MainDirectionalColourMult != 1)
-		{
-			m_dirLightMain.color = Color.Lerp(Color.black, m_dirLightMain.color, MainDirectionalColourMult.ToFloat());
-		}
-		
-		if (WarriorsDirectionalColourMult != 1)
-		{
-			m_dirLightWarriors.color = Color.Lerp(Color.black, m_dirLightWarriors.color, WarriorsDirectionalColourMult.ToFloat());
+			RenderSettings.ambientLight = Color.Lerp(Color.black, RenderSettings.ambientLight, m_fAppliedAmbientColourMult);
+		}
+		
+		if (m_fAppliedMainDirectionalColourMult != 1f)
+		{
+			m_dirLightMain.color = Color.Lerp(Color.black, m_dirLightMain.color, m_fAppliedMainDirectionalColourMult);
+		}
+		
+		if (m_fAppliedWarriorsDirectionalColourMult != 1f)
+		{
+			m_dirLightWarriors.color = Color.Lerp(Color.black, m_dirLightWarriors.color, m_fAppliedWarriorsDirectionalColourMult);
 		}
 
 		// Update light angles
